Dragging a glyph between formation seats gives the player no guidance. No seat shows whether it would take the glyph, and a refused drop does nothing. The drag can also lose its ending: if the glyph leaves its seat mid-drag, the release is never reported and the tab can be left holding a floating icon.

While a glyph is carried, its source, the seats that would take it and the one under the finger should each look different. Only one glyph is carried at a time. A drag interrupted by a second drag, a changed glyph or a hidden seat should end at once, report its release and never swap.

The drag handlers on a seat each decide for themselves whether a drag is going on, and they decide it by looking at `glyphsId`. `_onDragStart`, `_onDragEnd` and `_onDrag` all return when it is zero or below. That works only if the glyph on the seat stays the same from the first event to the last, and nothing guarantees that.

The clearest break is a seat that is emptied while the finger is down. `Initial` assigns `glyphsId = id` without any regard for a running drag, and the tips window calls `Initial(0, false)` on a seat, probably when an unload has been confirmed. If that reply lands mid-drag, `_onDragEnd` finds `glyphsId` at zero and returns before it reaches `OnMouseUp`. The tab dresses a temporary icon from the seat's glyph, and it most likely relies on `OnMouseUp` to put that icon away.

Take seat index 2 holding glyph 7. Today the drag starts, `OnMouseDown(2)` fires, then `Initial(0, false)` arrives. The release runs into `glyphsId <= 0` and no `OnMouseUp` is ever raised. With the new lines, `Initial` sees that 0 differs from 7 while this seat is the one being dragged, so `OnMouseUp(2)` is raised right there, before `glyphsId` changes. The later release finds that no drag belongs to this seat and does nothing, so the tab hears exactly one ending.

The other half is feedback. The rule for a swap sits inside `_onDrop`: the receiving seat must not be locked, the dropped object must be a seat, and that seat must hold a glyph. The player learns the answer only after letting go, and a refusal is silent. The component already knows everything it needs to show the answer earlier, so the rule should be asked during the drag as well as at its end. I move it into `CanReceive` and let both the drop and the drawing use it, so that what is shown cannot drift from what is accepted.

Both needs come down to the same missing piece, which is a record of the drag itself. I add a static `draggingSeat`, set when a drag really starts and cleared when it ends. A static fits because every seat has to know about the drag, not just its source. It also gives one plain test in `_onDragEnd` and `_onDrag`: is this seat the one being carried? Keeping the `glyphsId` checks and patching `_onDragEnd` alone would cure the lost release, but it would leave the other seats with nothing to react to.

For the look itself I considered tinting a sprite or switching to another sprite name. An empty seat is precisely one that should light up, and I cannot count on it having anything of its own to tint; a new sprite name would need art in the atlas. Scaling the seat's transform needs neither. The source goes to 0.85 of its normal size, a seat that would accept goes to 1.06, and the accepting seat under the finger goes to 1.15. Locked seats keep their normal size, which sets them apart from the ones that grow.

With four seats at scale 1 holding 5, 0, -1 and 9, a drag from seat 0 currently changes the size of none of them. Under the new lines they go to 0.85, 1.06, 1 and 1.06, and seat 3 rises to 1.15 while the finger is over it. Dropping there calls `OnSwap(3, 0)`, receiver first and source second, exactly as it does now. Afterwards all four are back at 1.

The scale is always computed from `seatScale`, the value captured in `Awake`, and never multiplied onto the current one. Repeated refreshes therefore cannot make a seat creep larger or smaller. It also respects a prefab whose seats are not at scale 1. Because scaling does not move `localPosition`, the starting point of the floating icon is not affected by it.

To reach every seat I keep a list that seats join in `OnEnable` and leave in `OnDisable`. Asking the tab to loop over its seats would push drawing rules into a class that should not need them. Tying membership to being enabled means hidden seats are never touched and destroyed ones do not linger in the static list. A seat that is switched on during a drag takes the right size straight away.

`OnDisable` also has to end a drag that starts from that seat. As far as I know the NGUI dispatcher does not deliver events to inactive objects, so closing the tab with a finger down would otherwise lose the release in the same way as an emptied seat. Raising `OnMouseUp` during deactivation means the tab's handler runs at that moment. It probably only hides an icon, but I should check that it does nothing heavier.

Ending a drag early raises a second question, because the physical gesture carries on and its drop still arrives. If a seat's glyph is replaced mid-drag, say 7 by 4, the present `_onDrop` sees a positive `glyphsId` and requests a swap for a glyph the player never picked up. I cannot use `draggingSeat` to reject this, since the drag-end event may come before the drop. So each seat keeps `dragValid`, reset at every drag start, set only when a glyph is actually carried, and cleared by an early ending but not by a normal release. That also turns away a drag that began on an empty seat which was filled along the way.

Two fingers are the remaining case. Today a second drag simply raises another `OnMouseDown` while the first is still moving, and both would compete for the tab's one temporary icon. The newer drag now cancels the older, so the tab hears `OnMouseUp` for the first and then `OnMouseDown` for the second. This also recovers if an earlier ending was somehow lost, because any leftover drag is closed before the next one opens.

Order matters inside the ending. `draggingSeat` is cleared before `OnMouseUp` is invoked, so a handler that re-initialises seats cannot end the same drag twice. `Initial` cancels only when the id differs, so a plain refresh with the same glyph does not snatch it out of the player's hand. When `Initial` runs on any seat during someone else's drag, the sizes are refreshed afterwards, so a seat unlocked at that moment starts to show that it accepts.

Tests should pin the single `OnMouseUp` in each ending: a normal release, an emptied seat, a replaced glyph, a disabled seat and a second drag. They should check that none of the early endings leads to `OnSwap`, that an ordinary drop still passes the receiver and the source in that order, and that sizes return to the prefab's own scale. The factors themselves deserve a look on a device, because enlarged colliders may overlap slightly where seats sit close together.

@@ -4,8 +4,12 @@
  * OnClick then buys the seat, opens the bag in load mode or shows tips. Drags are turned into the
  * OnSwap, OnMouseDown, OnMouseMove and OnMouseUp delegates the tab assigns, and the static
  * selectIndex records the last clicked seat for GlyphsCell's load request.
+ * One glyph is carried at a time. Meanwhile its seat shrinks, seats that would take it grow and the
+ * one under the finger grows most. A drag whose seat is hidden or given another glyph, or that is
+ * overtaken by a second drag, ends at once with OnMouseUp and can no longer swap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -23,6 +27,20 @@
     protected IconBase glyphsIcon;
 
     private Vector2 touchOffset;
+
+    // Factors applied to a seat's own scale while a glyph is carried.
+    private const float SOURCE_SCALE = 0.85f;
+    private const float TARGET_SCALE = 1.06f;
+    private const float HOVER_SCALE = 1.15f;
+
+    private static readonly List<GlyphsSeat> enabledSeats = new List<GlyphsSeat>();
+    private static GlyphsSeat draggingSeat;
+    private static GlyphsSeat hoveredSeat;
+
+    private Vector3 seatScale;
+    // Whether the latest drag from this seat may still swap. A normal release leaves it set, because
+    // the drop can arrive after the drag end.
+    private bool dragValid;
 
     public Action<int, int> OnSwap;
     public Action<int> OnMouseUp;
@@ -47,11 +65,35 @@
         listener.onDragStart -= _onDragStart;
         listener.onDragEnd -= _onDragEnd;
         listener.onDrag -= _onDrag;
+        listener.onDragOver -= _onDragOver;
+        listener.onDragOut -= _onDragOut;
 
         listener.onDrop += _onDrop;
         listener.onDragStart += _onDragStart;
         listener.onDragEnd += _onDragEnd;
         listener.onDrag += _onDrag;
+        listener.onDragOver += _onDragOver;
+        listener.onDragOut += _onDragOut;
+
+        seatScale = transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        enabledSeats.Add(this);
+        UpdateScale();
+    }
+
+    private void OnDisable()
+    {
+        enabledSeats.Remove(this);
+        if (hoveredSeat == this)
+        {
+            hoveredSeat = null;
+        }
+        // A hidden seat may never get its drag end, so the drag is closed here.
+        CancelDrag();
+        transform.localScale = seatScale;
     }
 
     /// <summary>
@@ -98,18 +140,14 @@
 
     private void _onDrop(GameObject go, GameObject target)
     {
-        // A swap is requested only when this seat is not locked, the other object is a seat, and
-        // that seat holds a glyph.
-        if (glyphsId < 0)
-        {
-            return;
-        }
+        // A swap is requested only when the other object is a seat, its drag was not called off,
+        // and this seat can take its glyph.
         GlyphsSeat seat = target.GetComponent<GlyphsSeat>();
         if (seat == null)
         {
             return;
         }
-        if (seat.glyphsId <= 0)
+        if (!seat.dragValid || !CanReceive(seat))
         {
             return;
         }
@@ -121,12 +159,21 @@
 
     private void _onDragStart(GameObject go)
     {
+        dragValid = false;
         if (glyphsId <= 0)
         {
             return;
+        }
+        // Only one glyph is carried at a time, so a newer drag calls off the older one.
+        if (draggingSeat != null)
+        {
+            draggingSeat.CancelDrag();
         }
         // The offset restarts at each drag so the floating icon starts from this seat.
         touchOffset = Vector2.zero;
+        dragValid = true;
+        draggingSeat = this;
+        RefreshScales();
         if (OnMouseDown != null)
         {
             OnMouseDown(index);
@@ -135,19 +182,90 @@
 
     private void _onDragEnd(GameObject go)
     {
-        if (glyphsId <= 0)
-        {
-            return;
-        }
+        if (draggingSeat != this)
+        {
+            return;
+        }
+        FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
+        // Cleared before the delegate runs, so a handler that re-initialises seats cannot end the
+        // same drag twice.
+        draggingSeat = null;
+        hoveredSeat = null;
+        RefreshScales();
         if (OnMouseUp != null)
         {
             OnMouseUp(index);
         }
     }
 
+    /// <summary>
+    /// Ends a drag from this seat before its release; the drop that may still follow is ignored.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (draggingSeat != this)
+        {
+            return;
+        }
+        dragValid = false;
+        FinishDrag();
+    }
+
+    private void _onDragOver(GameObject go)
+    {
+        if (draggingSeat == null)
+        {
+            return;
+        }
+        hoveredSeat = this;
+        RefreshScales();
+    }
+
+    private void _onDragOut(GameObject go)
+    {
+        if (hoveredSeat != this)
+        {
+            return;
+        }
+        hoveredSeat = null;
+        RefreshScales();
+    }
+
+    // This seat must not be locked and the source must hold a glyph.
+    private bool CanReceive(GlyphsSeat source)
+    {
+        return glyphsId >= 0 && source.glyphsId > 0;
+    }
+
+    private static void RefreshScales()
+    {
+        for (int i = 0; i < enabledSeats.Count; i++)
+        {
+            enabledSeats[i].UpdateScale();
+        }
+    }
+
+    private void UpdateScale()
+    {
+        float factor = 1f;
+        if (draggingSeat == this)
+        {
+            factor = SOURCE_SCALE;
+        }
+        else if (draggingSeat != null && CanReceive(draggingSeat))
+        {
+            factor = hoveredSeat == this ? HOVER_SCALE : TARGET_SCALE;
+        }
+        transform.localScale = seatScale * factor;
+    }
+
     private void _onDrag(GameObject go, Vector2 offset)
     {
-        if (glyphsId <= 0)
+        if (draggingSeat != this)
         {
             return;
         }
@@ -167,6 +285,12 @@
         this.isPreemption = isPreemption;
         lv_txt.gameObject.SetActive(false);
 
+        // The glyph being carried is no longer the one on this seat; a refresh with the same id
+        // lets the drag go on.
+        if (id != glyphsId)
+        {
+            CancelDrag();
+        }
         glyphsId = id;
         // Looks up by index, so index must be set before this call.
         seatConfig = Grid.GetGlyphsSeat(index);
@@ -205,6 +329,12 @@
 
 
         SetGlyphsIcon(id);
+
+        // This seat may have started or stopped accepting the glyph that is being carried.
+        if (draggingSeat != null)
+        {
+            RefreshScales();
+        }
     }
 
     private void OnNoticePreemption(Notification no)
